VGParameterizedValueConverter always gives the complete text of a bound value, whatever its length and however many lines it has. That is awkward for a narrow column or a list, where a long name or a multi-line text is clipped by the control or breaks the row. Code that creates the converter should be able to ask for one line of at most a given number of characters. Shortened text must be recognisable as shortened, and a braced name must still look like one. Anyone who asks for no limit must get exactly today's text.

ConvertTo handles one case itself: when the destination is string and the value is a VGIParameterizedValue, it returns value.ToString() unchanged. Everything else goes to base.ConvertTo. The result is therefore as long as the value makes it, and any line break in the value's text comes through as well. The class has only a parameterless constructor, so whoever creates the converter has no means of asking for something shorter.

For a short name such as "{UserName}" this is fine. It is less fine for longer text, and VGExpression, which also names this converter in its TypeConverter attribute, probably produces such text from ToString. A grid or list that shows it in a single row then has to clip it, and the user cannot always tell that something is missing. The need is a display form with a known maximum length.

I make the limit a constructor argument and keep the parameterless constructor as it is. VGParameterizedValue and VGExpression both refer to the converter by type in an attribute, and the component model creates it from there without an integer argument. Those two keep getting an instance whose _maxTextLength is 0, which means no limit. Only code that creates the converter directly and passes a number sees a difference.

A fixed limit inside ConvertTo would need no new constructor, but it would change the text for every present caller. Tying the behaviour to a non-null context is also tempting, because ConvertTo already receives one. A context does not say how wide the target is, though, and property grids that show the full text today would start to show less. An explicit number is clearer, and a readonly field keeps a converter instance consistent for its whole life.

Shortening is safe here because the conversion is one-way. CanConvertFrom answers false for string, so nobody is offered the chance to edit the text and have it parsed back into a binding. If that refusal were ever lifted, a shortened text would be a trap, since it no longer identifies the value. I add that reason to the comment above the refusal, so that whoever reconsiders it knows about the dependency.

The braces need care. Cutting "{UserName}" to 8 characters by simply appending an ellipsis would give "{User...", which looks like a damaged name. When the text starts with an opening brace and ends with a closing one, I reserve the last position for the closing brace. The ending is then 4 characters long, 4 characters of the original are kept, and the result is "{Use...}", exactly 8 long. With a limit of 10 the same name fits and comes back untouched. Without a limit it is "{UserName}", as it is now.

Line breaks are folded before the length is measured, because one line is part of what the caller asks for. Take a value whose text is "a == 1", a CR LF pair, and then "|| b == 2". Today both lines are returned. With a limit of 20 the pair becomes one space and the result is "a == 1 || b == 2", which has 16 characters and fits. With a limit of 12 the first 9 characters are kept and the result is "a == 1 ||...". Replacing CR LF first matters, since otherwise one break would leave two spaces.

The limit also needs a lower bound. A braced text uses up 5 characters for the two braces and the ellipsis, so 6 is the smallest limit that still shows one character of the name. The new constructor throws ArgumentOutOfRangeException for anything smaller, including 0 and negative numbers. I prefer that to reading 0 as "no limit", because the parameterless constructor already expresses it, and a miscalculated column width should not silently switch the limit off.

Two smaller cases remain in the helper. A cut can fall between the two halves of a surrogate pair, which would leave an invalid character before the ellipsis, so I keep one character less there and the result is one shorter than the limit. If a value's ToString returns null, the helper returns null, just as ConvertTo does at present. The lower bound of 6 also means that reading the first and last characters is safe, because that code only runs on text longer than the limit.

The limit applies only to the VGIParameterizedValue branch. A null reference or a value of another type still goes to base.ConvertTo with the same arguments, whatever limit the converter has. I say so in the returns documentation, because a reader of the constructor could otherwise expect every string from this converter to be bounded. The comment at the top of ConvertTo also has to mention the limit, since it currently states that the result is always the ToString form.

Tests should first pin the unlimited converter: the result equals ToString, line breaks included. For the limited one, they should cover a name exactly at the limit, a name one character over it, a braced and an unbraced text, and a text that fits only after its line breaks are folded. A surrogate pair at the cut is worth one case. The constructor should accept 6 and reject 5, and CanConvertFrom should still answer false for string on a limited converter.

@@ -12,15 +12,46 @@
 	/// <summary>
 	/// Converts an object of type <see cref="VGParameterizedValue"/> to and from other types.
 	/// </summary>
+	/// <remarks>
+	/// The text is meant for display only. A converter created with a length limit returns it as one
+	/// line that fits the limit. A converter created without a limit, such as one obtained through a
+	/// <see cref="TypeConverterAttribute"/>, returns it in full.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class VGParameterizedValueConverter : TypeConverter
 	{
+		// Smallest usable limit: two braces, the ellipsis and one character of the name.
+		private const int MinTextLength = 6;
+
+		private const string Ellipsis = "...";
+
+		// Largest number of characters in a converted value, or 0 when there is no limit.
+		private readonly int _maxTextLength;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VGParameterizedValueConverter"/> class.
 		/// </summary>
 		public VGParameterizedValueConverter()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VGParameterizedValueConverter"/> class that
+		/// converts values to a single line of limited length.
+		/// </summary>
+		/// 
+		/// <param name="maxTextLength">The largest number of characters in the text, at least 6.</param>
+		/// 
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTextLength"/> is less than 6.</exception>
+		public VGParameterizedValueConverter(int maxTextLength)
+			: base()
+		{
+			if (maxTextLength < MinTextLength)
+			{
+				throw new ArgumentOutOfRangeException("maxTextLength");
+			}
+			_maxTextLength = maxTextLength;
 		}
 
 		/// <summary>
@@ -35,11 +66,12 @@
 		/// <param name="value">The value to convert.</param>
 		/// <param name="destinationType">The type to convert the value parameter to.</param>
 		/// 
-		/// <returns>The converted value object.</returns>
+		/// <returns>The converted value object. A length limit applies only to the text of a
+		/// <see cref="VGIParameterizedValue"/>.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Any VGIParameterizedValue becomes its ToString form, e.g. "{UserName}" for
-			// VGParameterizedValue.
+			// VGParameterizedValue, shortened if this converter has a length limit.
 			if (destinationType == null)
 			{
 				throw new ArgumentNullException("destinationType");
@@ -47,7 +79,7 @@
 			if (destinationType == typeof(string) && value is VGIParameterizedValue
 			)
 			{
-				return value.ToString();
+				return FitToLimit(value.ToString());
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -71,7 +103,8 @@
 				throw new ArgumentNullException("sourceType");
 			}
 			// Conversion from text is refused, so a property grid shows the braced name read-only
-			// instead of letting the user type a binding.
+			// instead of letting the user type a binding. Text shortened by ConvertTo could not be
+			// converted back anyway, because it no longer identifies the value.
 			if (sourceType == typeof(string))
 			{
 				return false;
@@ -102,5 +135,33 @@
 			}
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		/// <summary>
+		/// Puts the text on one line and cuts it to the length limit, if this converter has one.
+		/// </summary>
+		private string FitToLimit(string text)
+		{
+			if (_maxTextLength == 0 || text == null)
+			{
+				return text;
+			}
+
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (text.Length <= _maxTextLength)
+			{
+				return text;
+			}
+
+			// A braced name keeps its closing brace, so that it still reads as a binding.
+			bool braced = text[0] == '{' && text[text.Length - 1] == '}';
+			string ending = braced ? Ellipsis + "}" : Ellipsis;
+			int kept = _maxTextLength - ending.Length;
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			if (char.IsHighSurrogate(text[kept - 1]))
+			{
+				kept--;
+			}
+			return text.Substring(0, kept) + ending;
+		}
 	}
 }
